The planet info panel shows a recommended power, but the player has nothing on the panel to measure it against, and the description text beside it is always left blank when a recommendation is shown. Let whoever owns the panel supply the player's own power. The description should then show that power, its difference from the recommended one, and at a glance whether it meets the recommendation, only matches the planet's actual power, or falls below both. It should follow later changes to the player's power and disappear when the panel is cleaned. Panels given no power must look as they do now.

When RefreshInfoUI reaches the default branch, it writes the recommended power as the planet's upower times 1.25, rounded up, and then sets _txtPowerDesc to an empty string. The widget is bound for a description, yet this branch never gives it one. A player who reads the recommendation has to remember their own strength and do the subtraction themselves, which is the very question the number is meant to settle.

The panel cannot answer this alone, because a P_WorldUnitInfo describes the planet and RefreshInfoUI receives nothing else. I could look for the player's power in some global state, but nothing around these lines shows where that lives, and a display class should not have to guess. So the owner hands the value in through a new SetOwnPower method, and the panel only compares and formats. RefreshInfoUI keeps its signature, which matters because several subclasses override it and the planet page calls it through the base type.

An extra optional parameter on RefreshInfoUI was the obvious alternative. It would break every override, since an override must match the base parameter list, and it would force a full refresh whenever only the player's power had changed. A separate setter avoids both. It stores the value and, if a recommendation is on show, rewrites the description at once, so it works whether it is called before or after the refresh.

The two numbers already in the branch give natural bands. At or above the recommended power the text is green. Below it but at least equal to upower, it is yellow: the player matches the planet without the margin the recommendation adds. Below upower it is red. That spares me an invented threshold, and the colour carries the verdict, so only one new phrase goes through Lang.Get. The signed difference from the recommendation stands in brackets after the player's power.

Take a planet with upower 1000 in the default branch. Today it gives a recommended 1250 and an empty description, whatever the player has. With an own power of 1100, the power line is still 1250 and the description becomes a yellow 我的战力: 1100 (-150). With 900 it is red and ends in (-350). With exactly 1250 it is green and ends in (0), because the number format has a separate section for zero and the comparison is inclusive.

Zero needs care. A player with no fleet may well have a power of 0, and that is a real answer that should show red, so I cannot use it to mean that nothing was supplied. The field starts at -1, and any negative value means unknown and yields an empty description. That also gives the owner a way to withdraw the value. Until somebody calls SetOwnPower, the default branch therefore writes the same empty string as before. On the planet side, an upower of 0 makes the recommendation 0, and I leave the description empty there as well, since there is nothing useful to compare.

The panel object outlives a single planet, so stale state is the main risk. I set _recommendPower back to 0 before the check for a missing _txtPower, and only the default branch raises it again. A panel without the power text, or a planet type that takes another branch, therefore ends the refresh at 0, and a later SetOwnPower merely stores the value. This is also what makes it safe to touch _txtPowerDesc in the setter: a positive recommendation means the refresh has already got as far as writing that widget. InitUI resets the field too, because a recommendation written to one ObjectGroup says nothing about the next.

CleanInfo currently resets the position and level texts and pauses the countdown. It now also empties the comparison if one could be showing, and forgets the recommendation so that a late SetOwnPower cannot bring it back for a planet that is gone. The player's own power is kept, since it belongs to the player and not to the planet. I leave the recommended power text itself alone there, because cleaning does not touch it today and that is a separate question.

Two things still have to be checked outside this class. The new phrase probably needs an entry in the language table for other languages, and the description widget must have rich text enabled for the colour tags to render; the countdown already relies on such tags, so that is probably the usual setup. The planet page also has to call SetOwnPower before players see any difference.

A test should pin the band edges with upower 1000: 999 is red, 1000 and 1249 are yellow, 1250 is green. It should check that the result is the same with the setter called before or after the refresh, that a negative value empties the description, and that calling the setter after CleanInfo, or on a panel without power widgets, writes nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Fills a planet info panel from a P_WorldUnitInfo. InitUI must run first to bind the named
  * widgets from an ObjectGroup. RefreshInfoUI then writes position, level, state icon, protection
- * countdown, travel time from base and, for some planet types, a recommended power. CleanInfo
- * resets the position and level text and pauses the countdown.
+ * countdown, travel time from base and, for some planet types, a recommended power. Once
+ * SetOwnPower has supplied the player's power, the recommendation is followed by a comparison
+ * with it. CleanInfo resets the position and level text, removes the comparison and pauses the
+ * countdown.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,19 @@
 	[SerializeField]
 	private _TextCountTime _txt_time;
 
+	private const string ColorPowerEnough = "#66FF66";
+	private const string ColorPowerClose = "#FFCC00";
+	private const string ColorPowerShort = "#FF6666";
+
+	// Player's own power; negative while nobody has supplied it.
+	private long _ownPower = -1;
+
+	// Power of the planet behind the recommendation on show.
+	private long _planetPower;
+
+	// Recommended power on show; 0 while the panel shows none.
+	private int _recommendPower;
+
 	/// <summary>
 	/// Looks each widget up by name in the group; RefreshInfoUI and CleanInfo dereference these
 	/// fields, so this must run before them.
@@ -47,6 +62,39 @@
 		_txtPowerDesc = ui.Get<Text>("_txtPowerDesc");
 		_imgState = ui.Get<Image>("_imgState");
 		_txt_time = ui.Get<_TextCountTime>("_txt_time");
+		_recommendPower = 0;
+	}
+
+	/// <summary>
+	/// Supplies the player's own power, which is compared with the recommended one in the power
+	/// description. A negative value withdraws it. Works before and after RefreshInfoUI.
+	/// </summary>
+	public void SetOwnPower(long ownPower)
+	{
+		_ownPower = ownPower;
+		// Above 0 only after RefreshInfoUI has written a recommendation, so the widget is bound.
+		if (_recommendPower > 0)
+		{
+			_txtPowerDesc.text = GetOwnPowerDesc();
+		}
+	}
+
+	private string GetOwnPowerDesc()
+	{
+		if (_ownPower < 0 || _recommendPower <= 0)
+		{
+			return "";
+		}
+		string color = ColorPowerShort;
+		if (_ownPower >= _recommendPower)
+		{
+			color = ColorPowerEnough;
+		}
+		else if (_ownPower >= _planetPower)
+		{
+			color = ColorPowerClose;
+		}
+		return string.Format("<color={0}>{1}: {2} ({3:+0;-0;0})</color>", color, Lang.Get("我的战力"), _ownPower, _ownPower - _recommendPower);
 	}
 
 	public virtual void RefreshInfoUI(P_WorldUnitInfo _planetInfo)
@@ -58,6 +106,7 @@
 		// template still holds a placeholder for _txt_time to fill.
 		_txt_time.Set(_planetInfo.longProtectTime, string.Format("<color=#99FFFF>{0}</color>: <color=#00CCFF>{1}</color>", Lang.Get("保护中"), "{0}"), string.Format("<color=#99FFFF>{0}</color>", Lang.Get("正常")));
 		_txtReachTime.text = string.Format("{0}: {1}", Lang.Get("航行时间"), WorldUtils.CountTime(WorldUtils.Inst.GetReachTimeFromBase(_planetInfo.planet_id)));
+		_recommendPower = 0;
 		// Returns early when no power text is bound, so panels without power widgets still get
 		// every field set above.
 		if ((UnityEngine.Object)_txtPower == (UnityEngine.Object)null)
@@ -81,8 +130,10 @@
 		default:
 			// Power is upower times 1.25 rounded up: 1000 gives 1250, and 1001 gives 1251.25,
 			// which becomes 1252.
-			_txtPower.text = string.Format("{0}: {1}", Lang.Get("推荐战力"), Mathf.CeilToInt((float)_planetInfo.upower * 1.25f));
-			_txtPowerDesc.text = "";
+			_planetPower = (long)_planetInfo.upower;
+			_recommendPower = Mathf.CeilToInt((float)_planetInfo.upower * 1.25f);
+			_txtPower.text = string.Format("{0}: {1}", Lang.Get("推荐战力"), _recommendPower);
+			_txtPowerDesc.text = GetOwnPowerDesc();
 			break;
 		}
 	}
@@ -92,5 +143,11 @@
 		_textPos.text = Lang.Get("坐标:");
 		_textLv.text = " ";
 		_txt_time.Pause();
+		// The player's own power is kept; only the comparison with this planet goes.
+		if (_recommendPower > 0)
+		{
+			_recommendPower = 0;
+			_txtPowerDesc.text = "";
+		}
 	}
 }
